The standalone status lookup always builds its case data without a date, so it cannot be matched to a report drawn up for a particular day. Let callers optionally give a date, with dateless calls behaving as they do now. The same status should also be obtainable from a personal property context, with an optional date, so callers holding one need no procedure row.

BuildStatus takes only a procedure row and fills a CaseHolder with two things: Data from ReportFactory.Build, and note from ProcedureHelper.LabelFor. The date handed to Build is hard-wired to default(DateTime?), which is null. The comment there already admits that this differs from the PageSettings section in CreateReport, which does get a date. So a caller who wants the status to agree with a report for a given day has no way to ask for it. The method is also tied to a row, which leaves a caller working from a PersonalPropertyContext without an equivalent.

I give BuildStatus an optional nullable date and pass it straight through. Requiring a date would break every call that passes just a row, and substituting today's date when none is given would silently change what those calls receive. With null as the default, BuildStatus(row) still sends a null DateTime? to Build. A call with 31 March 2024 as the second argument does not compile today; afterwards that exact date reaches Build. The date affects only Data, because the label comes from the joint-ownership lookup on row.a, which takes no date, and I say so in the summary.

For the context I add a separate method, BuildStatusForCase, instead of pulling a row out of the context and delegating to BuildStatus. Delegating would repeat the database lookup and could ignore what the context itself states. The context carries IsRestrictedOccupancy, so the label comes from that: a context where it is true gets LabelFor(true), and one where it is false gets LabelFor(false), with no call to RecordHelper. Build receives the context and the optional date. The case report probably feeds Build and LabelFor the same way, but it is worth confirming that the context form of Build returns something that fits Data.

Some things stay as they are on purpose. BuildStatus calls IsFlagSet and discards the result; that looks redundant, but I have no proof that it is free of effects, and it has nothing to do with dates. Neither method wraps exceptions, so failures from the builders reach the caller directly, and a null context simply fails when it is used. One compatibility point remains: an optional parameter keeps ordinary source calls valid, but assemblies compiled against the old signature need rebuilding, and any place that converts BuildStatus to a one-argument delegate would need a lambda. I expect no such use, though it should be checked.

The header comment calls the remaining public methods one-call wrappers, which does not describe a method that fills two fields from a context, so I reword it. Tests should pin that a row without a date gives the same Data and note as before, that a supplied date changes what Build receives but not the note, and that the context method follows IsRestrictedOccupancy for both values, with and without a date.

@@ -6,7 +6,8 @@
  * They then pick one of three variant detail objects (ReportBinding, PlanDetails or
  * PlanExtendedDetails) and pass it to the report's BankAccounts object. The row path times several
  * steps with ProcessTimer through MeasureStep. Both paths wrap any failure in a new Exception. The
- * remaining public methods are one-call wrappers that expose single sections.
+ * remaining public methods are thin wrappers that expose single sections. Most of them start from a
+ * procedure row or an id; BuildStatusForCase starts from a PersonalPropertyContext.
  */
 using System;
 using System.Collections.Generic;
@@ -386,23 +387,36 @@
         }
 
         /// <summary>
-        /// Builds a CaseHolder from the page-settings builder plus the joint-ownership label, with
-        /// no report date.
-        /// </summary>
-        public static global::Reports2.CaseHolder BuildStatus(global::CreditorRegistry.ManagerProcedureDataSet.ManagerProcedureRow row)
+        /// Builds a CaseHolder from the page-settings builder plus the joint-ownership label. The
+        /// optional date applies to the case data only; the label does not depend on it.
+        /// </summary>
+        public static global::Reports2.CaseHolder BuildStatus(global::CreditorRegistry.ManagerProcedureDataSet.ManagerProcedureRow row, DateTime? date = null)
         {
             bool isJointOwnership = global::App.Data4.RecordHelper.IsJointOwnershipInDb(row.a);
             global::Reports2.ProcedureHelper.IsFlagSet(isJointOwnership);
             global::Reports2.CaseHolder holder = new global::Reports2.CaseHolder();
-            // default(DateTime?) is null, so ReportFactory.Build gets no date here, unlike the
-            // PageSettings section in CreateReport.
-            holder.Data = global::Reports2.ReportFactory.Build(row, default(DateTime?));
+            // When the caller gives no date, ReportFactory.Build gets null. Passing the report
+            // date makes the same call as the PageSettings section in CreateReport.
+            holder.Data = global::Reports2.ReportFactory.Build(row, date);
             // Same label text that CreateReport stores as Comment for this row.
             holder.note = global::Reports2.ProcedureHelper.LabelFor(isJointOwnership);
             return holder;
         }
 
         /// <summary>
+        /// Context-based counterpart of BuildStatus, also with an optional date for the case data.
+        /// </summary>
+        public static global::Reports2.CaseHolder BuildStatusForCase(global::App.Core.PersonalPropertyContext context, DateTime? date = null)
+        {
+            global::Reports2.CaseHolder holder = new global::Reports2.CaseHolder();
+            holder.Data = global::Reports2.ReportFactory.Build(context, date);
+            // The label follows the context's own flag, as Comment does in CreateReportForCase,
+            // so no joint-ownership database lookup is made here.
+            holder.note = global::Reports2.ProcedureHelper.LabelFor(context.IsRestrictedOccupancy);
+            return holder;
+        }
+
+        /// <summary>
         /// Same builder the variant sections use for Range.
         /// </summary>
         public static global::App.Forms2.ReceiptGroup BuildIndicators(global::CreditorRegistry.ManagerProcedureDataSet.ManagerProcedureRow row, DateTime? date = null)
